A search in the customer popup puts every match into one list, whatever the customer's type. When a short search term matches customers of several types, the user has to scroll through all of them or guess a longer term. The popup's view model should let the view offer the types present in the current results and narrow the list to one of them, then go back to all, without searching again. Until a type is chosen, the list stays as it is today. The offer should be available only while the list is visible and holds more than one type.

When a search finishes, the present code turns every customer the service returned into a SelectCustomerItemViewModel and assigns the whole lot to SelectCustomerItemViewModels. Nothing sits between the service's answer and the list, so the user gets everything that matched in one run. Each ShortCustomer already carries CustomerType and CustomerTypeDisplay, but the only thing this class does with the display text is copy it into CustomerTypeVal inside OnItemClicked, which is after the user has made the choice.

That is the wrong moment for it to be useful. If a term matches both hospitals and pharmacies and the user knows they want a pharmacy, the type is the quickest way to cut the list down, and the data is already on the device. What is missing is a place to keep the results apart from the rows on screen, and a property through which the view can say which type it wants.

I narrow on the client rather than asking the service for a type. A type argument would mean changing the service contract, and every change of type would bring another wait. The full answer to the current term is already here, so filtering it is immediate and cannot return anything the search did not find.

To filter, I need the customers themselves after the rows are built. I don't want to depend on SelectCustomerItemViewModel exposing the customer it wraps, since that would still have to be checked. So I keep the ShortCustomer copies in a field, _foundCustomers, and build the rows from them whenever the list has to be shown. Each row still gets OnItemClicked as its callback, so picking a customer from a narrowed list runs the same handler as today.

I compare on CustomerTypeDisplay rather than CustomerType. It is the text the preview already shows to the user, and it is assigned to a string property here, so its type is certain. The choices are the distinct non-blank display texts among the results, sorted so that a type does not move around with the order of the rows. A customer with a blank type adds no choice. It appears while nothing is chosen and drops out once a type is.

SelectedCustomerType uses null for "everything", and the setter turns a blank string into null, because a bound control may well send an empty string when it is cleared. That spares me an extra "all" entry, which would need a translated text and could collide with a real type. How the view presents clearing the choice is for the layout to decide.

The setter also has to cope with a type that none of the results has. Storing it would empty the list although the search did find customers. I leave the previous choice in place and still raise the property change, so a bound control can fall back to the value that is really in force. Setting the value that is already selected returns early and does not rebuild the rows.

Take a search that returns three customers with the types Hospital, Pharmacy and Hospital. Under the present lines the list has three rows, and that is all the view can do with them. Under the new ones the list still opens with three rows, while CustomerTypeFilters holds Hospital and Pharmacy. Setting SelectedCustomerType to Hospital leaves two rows, Pharmacy leaves one, and null brings back all three, with no call to the service in between.

A new search needs a rule for an earlier choice. Someone who picked Pharmacy and then types another letter most likely still wants pharmacies, so I keep the choice as long as the new results contain that type and at least one other. Otherwise I drop it. The second condition matters when the results are one Pharmacy customer and one with a blank type: only one type is on offer, so the control is hidden, and a filter kept from before would silently hide the blank customer. Resetting to null shows both rows.

The visibility flag belongs next to the line that decides whether the list is shown. The SelectCustomerItemViewModels setter sets IsCustomersListShown from whether the value is non-null and has any items, so I derive IsCustomerTypeFilterShown there from that flag and the number of types. For this to be right, the types must be stored before the rows are assigned, and ApplySearchResult does it in that order. OnItemClicked hides the list directly without going through that setter, so it has to switch the new flag off as well, or the choice of types would stay above the preview of the picked customer.

The other place that touches the results is the SearchCode branch that starts no search, where the list is set to null before the prompt comes back. If only the rows were cleared there, the saved customers and the chosen type would survive, and setting the type to null later could bring back rows for a term that is no longer in the box. Routing that branch through ApplySearchResult(null) drops the saved customers, the types and the choice together. The rows still end up null, and the prompt and preview assignments after it stay as they are.

I also want to keep the difference between a null answer and an empty one. Today a null from the service gives a null list and an empty answer gives an empty list, and both hide it. The null-conditional chain survives both in the conversion to ShortCustomer and in the method that builds the rows, so each still comes out as it does now. In both cases there are no types, so the new flag is false.

For callers nothing changes. The visit filter and the report filter open this popup with a KeyValueCommonResponse and wait for one back, and the code that fills that object when a row is clicked is not affected. A view that never binds the new properties gets the full list after each search, because the selected type starts as null and only a set from outside gives it a value. The layout still needs a control bound to them before users see the option, which is probably separate work on each platform.

Tests should pin the opening state after a mixed result: all rows present, types distinct and sorted, flag true. They should then narrow, clear with both null and an empty string, and try a type that is not in the results, which must leave rows and selection alone. Two consecutive searches should show the choice surviving when the type is still there among others, and being reset when only one type remains. Finally, clicking a row in a narrowed list should show that customer's preview and turn the new flag off. The service mock should see no extra call while the type changes.

@@ -53,6 +53,17 @@
         private bool _isMessageInputShown;
         private bool _isCustomerTypeShown;
         private List<SelectCustomerItemViewModel> _selectCustomerItemViewModels;
+        /// <summary>
+        /// All customers of the last applied search, before narrowing by type. Null when there is
+        /// no search result to show.
+        /// </summary>
+        private List<ShortCustomer> _foundCustomers;
+        private List<string> _customerTypeFilters = new List<string>();
+        private bool _isCustomerTypeFilterShown;
+        /// <summary>
+        /// Null means that every found customer is listed.
+        /// </summary>
+        private string _selectedCustomerType;
 
         public string SearchCode
         {
@@ -68,7 +79,7 @@
                     SearchCodes();
                 }else
                 {
-                    SelectCustomerItemViewModels = null;
+                    ApplySearchResult(null);
                     IsMessageInputShown = true;
                     IsCustomerPreviewShown = false;
                 }
@@ -161,6 +172,53 @@
         {
             get => _isCustomerTypeShown;
             set => SetProperty(ref _isCustomerTypeShown, value);
+        }
+
+        /// <summary>
+        /// The customer types among the results of the last search, each once and sorted. Never
+        /// null; customers with a blank type add no entry.
+        /// </summary>
+        public List<string> CustomerTypeFilters
+        {
+            get => _customerTypeFilters;
+            private set => SetProperty(ref _customerTypeFilters, value);
+        }
+
+        /// <summary>
+        /// True while the result list is shown and the search found at least two customer types to
+        /// choose between.
+        /// </summary>
+        public bool IsCustomerTypeFilterShown
+        {
+            get => _isCustomerTypeFilterShown;
+            private set => SetProperty(ref _isCustomerTypeFilterShown, value);
+        }
+
+        /// <summary>
+        /// The type the result list is narrowed to, or null to list every result. Setting it
+        /// filters the customers already found and starts no new search.
+        /// </summary>
+        public string SelectedCustomerType
+        {
+            get => _selectedCustomerType;
+            set
+            {
+                // A cleared control may send an empty string, which means the same as null.
+                var type = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (type == _selectedCustomerType)
+                {
+                    return;
+                }
+
+                // A type that no result has would only empty the list, so the old choice stays.
+                // The notification is raised anyway to let a bound control return to it.
+                if (type == null || CustomerTypeFilters.Contains(type))
+                {
+                    _selectedCustomerType = type;
+                    ShowFoundCustomers();
+                }
+                RaisePropertyChanged(() => SelectedCustomerType);
+            }
         }
 
         public List<SelectCustomerItemViewModel> SelectCustomerItemViewModels
@@ -172,6 +230,8 @@
                 // The list shows only for a non-null, non-empty result. An empty or null result
                 // hides the list but leaves the prompt and preview flags as they were.
                 IsCustomersListShown = value != null && value.Any();
+                // The choice of types is offered only together with the list it narrows.
+                IsCustomerTypeFilterShown = IsCustomersListShown && CustomerTypeFilters.Count > 1;
                 if (IsCustomersListShown)
                 {
                     IsCustomerPreviewShown = false;
@@ -250,10 +310,10 @@
                     {
                         return;
                     }
-                    // A null service result sets the list to null, which hides it. Each customer
-                    // is copied into a ShortCustomer and given OnItemClicked as its click
-                    // callback.
-                    SelectCustomerItemViewModels = customers?.Select(k => new SelectCustomerItemViewModel(
+                    // A null service result stays null and hides the list. Each customer is copied
+                    // into a ShortCustomer, which is kept so that the list can be narrowed by type
+                    // later.
+                    ApplySearchResult(customers?.Select(k =>
                         new ShortCustomer
                         {
                             Address = k.Address,
@@ -264,8 +324,7 @@
                             CustomerCode = k.CustomerCode,
                             CustomerType = k.CustomerType,
                             CustomerTypeDisplay = k.CustomerTypeDisplay
-                        }
-                        , OnItemClicked)).ToList();
+                        }).ToList());
                 }
                 catch (TaskCanceledException)
                 {
@@ -289,6 +348,8 @@
             IsCustomerPreviewShown = true;
             // Set after the preview flag so the list always hides once a customer is chosen.
             IsCustomersListShown = !IsCustomerPreviewShown;
+            // The flag above is set directly here, so the choice of types has to be hidden too.
+            IsCustomerTypeFilterShown = false;
             CustomerTypeVal = customer.CustomerTypeDisplay;
             CustomerCode = customer.CustomerCode;
             _customerResponse.Key = customer.Id.ToString();
@@ -296,6 +357,55 @@
             _customerResponse.CustomerCode = CustomerCode;
         }
 
+        /// <summary>
+        /// Takes over the customers of a new search, or null to clear the previous ones, and
+        /// refreshes the types on offer and the list.
+        /// </summary>
+        private void ApplySearchResult(List<ShortCustomer> customers)
+        {
+            _foundCustomers = customers;
+            var types = GetCustomerTypes(customers);
+            // The earlier choice survives only while it can still be seen and changed. With fewer
+            // than two types the choice is hidden, so the list must not stay narrowed.
+            var keptType = types.Count > 1 && types.Contains(_selectedCustomerType)
+                ? _selectedCustomerType
+                : null;
+
+            // The types are stored before the list, whose setter uses their count.
+            CustomerTypeFilters = types;
+            _selectedCustomerType = keptType;
+            RaisePropertyChanged(() => SelectedCustomerType);
+            ShowFoundCustomers();
+        }
+
+        /// <summary>
+        /// Builds the visible items from the found customers that match the selected type. Each
+        /// item gets OnItemClicked as its click callback.
+        /// </summary>
+        private void ShowFoundCustomers()
+        {
+            var type = _selectedCustomerType;
+            SelectCustomerItemViewModels = _foundCustomers?
+                .Where(c => type == null || c.CustomerTypeDisplay == type)
+                .Select(c => new SelectCustomerItemViewModel(c, OnItemClicked))
+                .ToList();
+        }
+
+        private static List<string> GetCustomerTypes(List<ShortCustomer> customers)
+        {
+            if (customers == null)
+            {
+                return new List<string>();
+            }
+
+            return customers
+                .Select(c => c.CustomerTypeDisplay)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
+        }
+
         public override void Prepare(KeyValueCommonResponse parameter)
         {
             // Replaces the empty response built in the constructor, so a later selection writes
